When the subservices string is loaded, the count in its leading field is parsed and then thrown away. Any fields after the last complete record are dropped without a trace. A caller that fills this view from server data cannot tell whether every record arrived intact, or whether the data was cut short or disagrees with its own declared count. The view should keep the declared record count and any leftover partial record after loading, and offer a simple yes/no check that the loaded data was complete. Loading and all existing totals and outputs must behave exactly as they do today.

LoadSubservices expects a string whose first field, before the first ';', is a number. It parses that field into a local `vCounters` inside a try block and never uses it, then drops the field. The rest is split on ';' and grouped into records. A record is nine fixed fields, plus as many extra fields as the ninth field states when it is an integer. Each completed record becomes an InputMoneyFamilyACESubView. Whatever is still in `vQuery` when the loop ends is discarded.

This creates two silent losses. The declared count is computed and then lost. A truncated tail, a record that started but never reached its closing field, disappears without any sign. Callers build this view with LoadCounters and LoadSubservices and later read vOutData. They have no way to notice that the totals they read came from fewer records than the data claimed. Because this view is the only place that understands the record grouping, it is also the only place that can report such a mismatch.

I want three pieces of state to be readable after a load. The first is the declared count, with -1 standing for "not given or not usable". The second is the leftover fields after the last complete record, as a ';'-joined string. The third is a boolean that is false when either of those shows a problem. This is purely additive. No sub-view is created or skipped differently, and GetValue, GetValueTotal, GetValuePC and GetValueCN are untouched, so vOutData is the same as before.

I considered letting HasValidationError also fail on incomplete data. That would change what existing callers get, since they probably use it to block submission. The data shape is a server matter rather than a user input error, so a separate check is the right place. I also considered using the declared count to cap or pad the sub-views. That changes loading behaviour and is not what is being asked.

For the declared count, I keep the parse inside the existing try and store the value in a field. A negative number is normalised to -1, so -1 means "undeclared" throughout. An unparseable field leaves the value at -1, because Int32.Parse throws before anything is assigned. The completeness check ignores an undeclared count and only compares a declared one against `itemCollection.Count`.

For the leftover, the tricky case is a string that ends with ';'. Split then yields a final empty element. The loop appends "" to `vQuery`, sets the index to 1 and, since 1 is below 9, appends ';'. `vQuery` ends as ";" even though no real data remains. To keep well-formed data ending in ';' from being reported as incomplete, I store `vQuery.TrimEnd(';')`. A leftover made only of empty fields becomes "", and a real partial record keeps its content. A partial record whose trailing fields happen to be empty loses those separators in the stored text. That is acceptable, because the text is diagnostic and its emptiness is what drives the check.

Both new fields must be reset wherever the list is cleared. LoadCounters clears the list, so it resets them. LoadSubservices resets them before the guard, so a null value, or a value with no leading field, reports -1 and "" and counts as complete. That is consistent with an empty list being valid today. The constructor initialises them alongside the other string fields. The header comment gains a sentence about the new state. The comment about the leading field being dropped now says it is kept as the declared count.

Take "2;a;b;c;d;e;f;g;h;0;x;y" as an example. Today the leading "2" is parsed and forgotten. Fields a through h plus "0" form one record, because the ninth field "0" adds no extras. "x;y" builds `vQuery` "x;y;" and is dropped, leaving one sub-view and nothing to signal the loss. With the new lines there is still exactly one sub-view with the same outputs. The declared count is 2, the leftover is "x;y", and the check returns false for both reasons.

Now take "1;a;b;c;d;e;f;g;h;0;". Today it yields one sub-view. With the new lines it still yields one, the declared count is 1, and the leftover ";" trims to "". The check returns true. A value like "x;..." with a non-numeric leading field leaves the declared count at -1, so only the leftover decides.

Tests should pin down several cases. A trailing ';' must not be reported as leftover. A partial tail must be reported verbatim without its trailing separators. A mismatch between the declared count and the number of records must fail the check. A non-numeric or negative leading field must skip the count comparison. A second call to LoadSubservices, or a call to LoadCounters, must clear state left by an earlier incomplete load. The tests must also confirm that GetValue and vOutData are unchanged for the same inputs.

@@ -4,7 +4,9 @@
  * record data and creates one InputMoneyFamilyACESubView per record, passing it the stored
  * counters and its record. Each sub-view is added to both itemCollection and the layout, so
  * LoadCounters must run before LoadSubservices. GetValue and the other GetValue methods sum or
- * join the sub-views' results in list order.
+ * join the sub-views' results in list order. LoadSubservices also keeps the leading count and
+ * any fields left after the last complete record, so callers can check whether the data was
+ * loaded in full.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +24,8 @@
 
 		private string vCountersValue;
 		private string vSubservicesValue;
+		private int vDeclaredSubservices;
+		private string vIncompleteSubservice;
 		public string[] vOutData;
 
 		public ObservableCollection<InputMoneyFamilyACESubView> itemCollection;
@@ -35,6 +39,8 @@
 			ElementStyle = "";
 			vCountersValue = "";
 			vSubservicesValue = "";
+			vDeclaredSubservices = -1;
+			vIncompleteSubservice = "";
 			itemCollection = new ObservableCollection<InputMoneyFamilyACESubView>();
 
 			Label lb = new Label() { Margin = new Thickness(10, 0, 0, 0) };
@@ -72,11 +78,43 @@
 			return false;
 		}
 
+		public int GetDeclaredCount()
+		{
+			// The integer read from the leading field by LoadSubservices, or -1 when that field
+			// was missing, not an integer or negative.
+			return vDeclaredSubservices;
+		}
+
+		public string GetIncompleteData()
+		{
+			// The fields left after the last complete record, joined by ';', or "" when every
+			// nonempty field ended up in a sub-view.
+			return vIncompleteSubservice;
+		}
+
+		public Boolean IsSubservicesComplete()
+		{
+			// False when fields were left after the last complete record, or when the leading
+			// field declared a number of records that differs from the sub-views created.
+			// An undeclared count is not checked.
+			if (vIncompleteSubservice != "")
+			{
+				return false;
+			}
+			if (vDeclaredSubservices >= 0 && vDeclaredSubservices != itemCollection.Count)
+			{
+				return false;
+			}
+			return true;
+		}
+
 		public void LoadCounters(string vValue)
 		{
 			vCountersValue = vValue;
 			slMainContainer.Children.Clear();
 			itemCollection.Clear();
+			vDeclaredSubservices = -1;
+			vIncompleteSubservice = "";
 			lblElementPrompt.Text = ElementPrompt;
 		}
 
@@ -85,14 +123,18 @@
 			vSubservicesValue = vValue;
 			slMainContainer.Children.Clear();
 			itemCollection.Clear();
+			vDeclaredSubservices = -1;
+			vIncompleteSubservice = "";
 			lblElementPrompt.Text = ElementPrompt;
 			// Data is read only when a nonempty field comes before the first ';'. That leading
-			// field is then dropped from the records.
+			// field is then dropped from the records, but when it is a non-negative integer it
+			// is kept as the declared number of records.
 			if (vSubservicesValue != null && vSubservicesValue != null && vSubservicesValue.IndexOf(";") > 0)
 			{
 				try
 				{
 					int vCounters = Int32.Parse(vSubservicesValue.Substring(0, vSubservicesValue.IndexOf(";")));
+					vDeclaredSubservices = vCounters < 0 ? -1 : vCounters;
 				}
 				catch { }
 				vSubservicesValue = vSubservicesValue.Substring(vSubservicesValue.IndexOf(";") + 1);
@@ -129,6 +171,10 @@
 						vAdditionalSubservice = 0;
 					}
 				}	
+				// Fields left after the last complete record still create no sub-view, but they
+				// are kept so callers can see that the data ended part way through a record.
+				// Trailing empty fields alone, such as one final ';', do not count as leftover.
+				vIncompleteSubservice = vQuery.TrimEnd(';');
 			}
 		}
 
